Saving a drawing always produces a Shift-JIS file. Any name or text with characters outside Shift-JIS, such as Hangul or emoji, is silently altered on disk and cannot be recovered, although the .skc format also allows UTF-8 with a byte order mark.

Saving should lose no such text: use UTF-8 where Shift-JIS cannot hold the drawing, and keep Shift-JIS, as today, where it can. A drawing loaded from a UTF-8 file should be saved as UTF-8 again, and callers should be able to see and choose the preferred encoding. A save that fails while the content is being produced should leave an existing file untouched.

The class comment describes an .skc file as text in Shift-JIS, or in UTF-8 with a byte order mark. The code honours only half of that. `FileEncoding` is always Shift-JIS, and `Write` opens its `StreamWriter` with it whatever the document contains. Reading copes with both forms, because `File.ReadAllLines` looks for a byte order mark and uses the given encoding only when it finds none. So the library can load a UTF-8 drawing but never save one.

The damage is silent. An encoding obtained through `Encoding.GetEncoding("shift_jis")` does not throw when it meets a character it lacks; it substitutes another one, usually a question mark and sometimes a similar-looking character. Nothing in `Write` checks for that, so the save appears to succeed and the loss shows up only when someone opens the file again.

Take a page named "가". Under the present lines the writer puts the single byte 0x3F on disk, and reading the file back yields "?". If a second name is "나", it becomes "?" as well. Shapes are filed under the name of their layer, so two layers altered like this probably can no longer be told apart after a reload, which is worse than an ugly label.

The remedy is already in the format: UTF-8 with the mark holds every such character, and the reading side accepts it. What remains is deciding when to use it. Switching every save to UTF-8 would be the shortest route, but it would alter the bytes of every Japanese drawing saved today, and other programs that open these files may well expect Shift-JIS. I therefore keep Shift-JIS as the default and leave it only when the text does not fit.

To know whether the text fits, I need all of it before the first byte reaches the target file, since the encoding applies to the whole file. I could walk the pages, layers and sheets and test each name, but the shapes write their own entries and may carry text of their own, so that walk would have to know every shape class. Producing the complete text once and testing the result covers everything that ends up in the file.

That splits `Write` into two. The body that emits the entries becomes `WriteContents`, which takes an `SkcFileWriter` and otherwise starts with the same header line and the PAPER entry. `FormatText` runs it against a `StreamWriter` over a `MemoryStream` in UTF-8 without a mark and turns the bytes back into a string. A `StringWriter` would be more direct, but `SkcFileWriter` is handed a `StreamWriter` today and I would have to check whether it accepts any `TextWriter`. Staying with `StreamWriter` avoids the question and keeps the default line endings.

For the test itself I compare a round trip: encode the text as Shift-JIS, decode it, and see whether the same string comes back. An exception fallback on the encoder would also reveal missing characters, but it would make exceptions part of an ordinary save. The round trip states the actual requirement, that a reader gets back what was written, and it catches a lookalike substitution just as well as a question mark.

With the new lines, the page named "가" encodes to 0x3F, decodes to "?", and the comparison fails. `Write` then picks `Utf8`, so the file begins with EF BB BF and the name is stored as EA B0 80. On reading, the mark is recognised and the name is "가" again. A drawing whose only text is "平面図" survives the round trip, so it goes out in Shift-JIS without a mark, two bytes per character, just as it does now.

There is also the question of what to do with a drawing that was UTF-8 to begin with. Turning it into Shift-JIS because its text happens to fit would change the file's encoding behind the owner's back, and the encoding could flip between saves as names are edited. I add a `TextEncoding` property of a small enum type, `SkcTextEncoding`, which `Read` sets from the file and `Write` treats as a preference. It starts as `ShiftJis`, so code that fills a fresh document and saves it, as the exporting side appears to do, gets the old result for ordinary Japanese text without setting anything.

I call it a preference deliberately. `Utf8` is always obeyed, since it can hold whatever Shift-JIS can. `ShiftJis` is obeyed only when it costs nothing, because a setting that permits the silent loss would bring the problem straight back. `Write` does not change the property either: if a foreign character forces UTF-8 once and is later removed, the next save returns to Shift-JIS. The comments on the property and on the class have to say this, otherwise a caller who sets `ShiftJis` and finds a UTF-8 file would be puzzled.

To learn which encoding a file had, `Read` can no longer use `File.ReadAllLines`, which gives back only the lines. `ReadLines` opens a `StreamReader` with Shift-JIS as the starting encoding, collects the lines into an array, and then looks at `CurrentEncoding`. That has to come after reading, since the reader settles on an encoding only once it has seen the first bytes. Code page 65001 means UTF-8; anything else counts as Shift-JIS for later saves. The line splitting and mark detection are those of the same reader class, so the parser receives the same lines as before. The property is assigned only after the file has been read, so a missing file still throws before the document is touched.

Building the text first has a welcome side effect. Today the `StreamWriter` is opened on the path before anything is produced, which empties an existing file at once, and an exception from a shape halfway through leaves a fragment in its place. With the new order, such an exception occurs before the target is opened, so the old file stays whole. A full disk during the final `File.WriteAllText` can still leave a partial file; curing that needs a temporary file and a rename, which is a separate matter.

The price is memory: the text is held as a string and as bytes for a while, and encoded once more for the test. Reading already keeps all lines in memory, so I accept that for drawings. One oddity remains, a lone surrogate in a string, which neither encoding can represent. It turns into the replacement character while the text is formed, which pushes the file to UTF-8, and the broken half is lost as it would be today.

Tests should pin down four things. A document with only Shift-JIS text gives a file without a mark and with the same bytes as before. One with "가" in a page, layer or sheet name gives a file starting with EF BB BF, and every name reads back equal. A UTF-8 file holding only plain text reports `Utf8` after `Read` and is still UTF-8 after `Write`, while a Shift-JIS file reports `ShiftJis`. Finally, a shape that throws while being written leaves the previous file's bytes unchanged.

@@ -59,6 +59,21 @@
 {
     Visible = 0x01,
     Printable = 0x02,
+}
+
+/// <summary>
+/// The text encodings an .skc file may have.
+/// </summary>
+public enum SkcTextEncoding
+{
+    /// <summary>
+    /// Shift-JIS, which has no byte order mark.
+    /// </summary>
+    ShiftJis,
+    /// <summary>
+    /// UTF-8 with a byte order mark, which tells it from Shift-JIS.
+    /// </summary>
+    Utf8,
 }
 
 public class SkcLayer
@@ -109,6 +124,8 @@
 /// </code>
 /// LAYER and SHEET belong to the PAGE above them, SHAPES to the SHEET above it; a page may hold
 /// several of each. The shape entries are described by the shape classes (SkcShape).
+/// A drawing is written as Shift-JIS unless it was read from a UTF-8 file, UTF-8 is asked for
+/// (TextEncoding), or it holds characters that Shift-JIS does not have.
 /// </summary>
 public class SkcDocument
 {
@@ -121,18 +138,29 @@
         Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
     }
 
-    private static Encoding FileEncoding => Encoding.GetEncoding("shift_jis");
+    private static Encoding ShiftJis => Encoding.GetEncoding("shift_jis");
+
+    // With the byte order mark, without which the file would be taken for Shift-JIS.
+    private static readonly Encoding Utf8 = new UTF8Encoding(true);
+
+    /// <summary>
+    /// The encoding preferred for writing; Read sets it to that of the file. With ShiftJis a
+    /// drawing that does not fit into Shift-JIS is still written as UTF-8, so that no text is lost.
+    /// </summary>
+    public SkcTextEncoding TextEncoding { get; set; } = SkcTextEncoding.ShiftJis;
 
     public SkcPaperInfo PaperInfo { get; private set; } = new();
     public List<SkcPage> Pages { get; } = new();
 
     /// <summary>
     /// Reads the file into this document (what it held before is dropped). A file that is not a
-    /// SakraCad drawing or is damaged throws InvalidDataException.
+    /// SakraCad drawing or is damaged throws InvalidDataException. TextEncoding becomes the
+    /// encoding of the file.
     /// </summary>
     public void Read(string path)
     {
-        var r = new SkcFileReader(File.ReadAllLines(path, FileEncoding));
+        var r = new SkcFileReader(ReadLines(path, out var encoding));
+        TextEncoding = encoding;
         PaperInfo = new SkcPaperInfo();
         Pages.Clear();
 
@@ -206,12 +234,61 @@
     }
 
     /// <summary>
-    /// Writes the document as an .skc file.
+    /// Reads the lines of a file and tells its encoding: UTF-8 if it starts with the byte order
+    /// mark of UTF-8, else Shift-JIS.
+    /// </summary>
+    private static string[] ReadLines(string path, out SkcTextEncoding encoding)
+    {
+        using var sr = new StreamReader(path, ShiftJis, true);
+        var lines = new List<string>();
+        string? line;
+        while ((line = sr.ReadLine()) != null)
+        {
+            lines.Add(line);
+        }
+        // The reader knows the encoding only after it has read the start of the file.
+        encoding = sr.CurrentEncoding.CodePage == Utf8.CodePage ? SkcTextEncoding.Utf8 : SkcTextEncoding.ShiftJis;
+        return lines.ToArray();
+    }
+
+    /// <summary>
+    /// Writes the document as an .skc file, in Shift-JIS or UTF-8 (see TextEncoding). The file is
+    /// opened only when the whole text is ready, so a shape that fails to write leaves an existing
+    /// file as it was.
     /// </summary>
     public void Write(string path)
     {
-        using var sw = new StreamWriter(path, false, FileEncoding);
-        var w = new SkcFileWriter(sw);
+        var text = FormatText();
+        var useUtf8 = TextEncoding == SkcTextEncoding.Utf8 || !FitsShiftJis(text);
+        File.WriteAllText(path, text, useUtf8 ? Utf8 : ShiftJis);
+    }
+
+    /// <summary>
+    /// True if the text comes back unchanged from Shift-JIS. The encoding does not fail on a
+    /// character it lacks but puts another one in its place.
+    /// </summary>
+    private static bool FitsShiftJis(string text)
+    {
+        var encoding = ShiftJis;
+        return encoding.GetString(encoding.GetBytes(text)) == text;
+    }
+
+    /// <summary>
+    /// The whole text of the file.
+    /// </summary>
+    private string FormatText()
+    {
+        using var stream = new MemoryStream();
+        // Closing the writer flushes it; the bytes can still be taken from the closed stream.
+        using (var sw = new StreamWriter(stream, new UTF8Encoding(false)))
+        {
+            WriteContents(new SkcFileWriter(sw));
+        }
+        return Encoding.UTF8.GetString(stream.ToArray());
+    }
+
+    private void WriteContents(SkcFileWriter w)
+    {
         w.WriteLine($"{Magic} {Version.ToString(CultureInfo.InvariantCulture)}");
         w.WriteLine("PAPER");
         w.Add(PaperInfo.Width).Add(PaperInfo.Height).Add(PaperInfo.Horz).EndLine();
